The simulation manager is checked on a job that succeeds and on one whose workflow program is missing, but never on the same building description tried again after a failure. Someone who corrects a wrong workflow path and reruns goes through exactly that sequence. Add a case showing that the second attempt reports Running then Successful and reads its results, with the existing checks kept.

The two present tests each look at one attempt. RunsAJobOnTheWorkflowAndReadsItsResultsBack gives the manager a working script and expects Running, Successful and one line of output. The missing-workflow test gives it a path that does not exist and expects Running, failed and no output. Each uses its own freshly written description, so neither says anything about a description that has already failed once. That sequence matters because a bad path is something a user corrects before running the same file again, and any state left over from the failure would show up there.

The obstacle is small: the script that stands in for the workflow is built inside the body of the success test, so another test cannot use it without copying the shell text and the chmod call. I move that setup into a private helper, Engine, which writes the script, marks it executable and returns its path. The success test then calls Run with Engine() and Building(3). Copying the script would be the quicker route, but the two copies could drift apart, and the expected output depends on exactly what the script echoes.

The new test writes the description once, with two walls, and keeps its path for both attempts. The first attempt uses no-such-engine, so its last state should be failed and its outputs empty. The second uses the real script on the same path and should give Running then Successful for 1.xml. The script puts the number of wall elements in front of 00, so the single output should be "1.xml: Heating,Electricity,200,1,1" with its newline. The existing three-wall case still expects 300. Using two walls gives the retry a figure of its own.

I check the first attempt inside the new test as well. Without that, a first attempt that somehow succeeded would leave the test passing while it no longer covered recovery. I compare only its last state there, because the full pair of states is already pinned by the missing-workflow test. The second attempt gets the full comparison, so a leftover failed status or a repeated Running would make it fail, and Assert.Single catches results that are missing or delivered twice.

One point rests on code beyond these tests: the second start follows closely on the first attempt's end, so the manager has to accept a new job by then. It probably does, since the tests already use it one after another, but that should be confirmed by running the new case. I also considered the opposite order, success followed by a missing workflow. That depends on how the manager treats results already on disk, which I would want to settle first, so I leave it out. No expectation in the existing tests changes.

@@ -76,10 +76,12 @@
             return (states, outputs);
         }
 
-        [Fact]
-        public void RunsAJobOnTheWorkflowAndReadsItsResultsBack()
+        /// <summary>
+        /// Writes the workflow stand-in and returns its path: results from the description's wall
+        /// count, where the runner reads them.
+        /// </summary>
+        private string Engine()
         {
-            // The workflow stand-in: results from the description's wall count, where the runner reads them.
             string engine = Path.Combine(_dir, "engine.sh");
             // The script takes the description path as its third argument and makes a run folder
             // named after the file without .xml. It writes a Heating row whose third field is the
@@ -88,8 +90,13 @@
                 + "echo \"Heating,Electricity,$(grep -o '<wall ' \"$3\" | wc -l)00,1,1\" > \"$out/results_annual.csv\"\n");
             // chmod marks the script executable so it can be launched directly.
             Process.Start("chmod", "+x \"" + engine + "\"").WaitForExit();
+            return engine;
+        }
 
-            var (states, outputs) = Run(engine, Building(3));
+        [Fact]
+        public void RunsAJobOnTheWorkflowAndReadsItsResultsBack()
+        {
+            var (states, outputs) = Run(Engine(), Building(3));
 
             Assert.Equal(new[] { ("1.xml", SimulationStatus.Running), ("1.xml", SimulationStatus.Successful) }, states);
             // Exactly one output text is expected: the results line with its trailing newline,
@@ -108,5 +115,21 @@
             Assert.Equal(new[] { ("1.xml", SimulationStatus.Running), ("1.xml", SimulationStatus.failed) }, states);
             Assert.Empty(outputs);
         }
+
+        [Fact]
+        public void AFailedJobSucceedsWhenRunAgainOnAWorkingWorkflow()
+        {
+            // Both attempts use the same description file, as after correcting a wrong path.
+            string xml = Building(2);
+            var (failedStates, failedOutputs) = Run(Path.Combine(_dir, "no-such-engine"), xml);
+            Assert.Equal(("1.xml", SimulationStatus.failed), failedStates.Last());
+            Assert.Empty(failedOutputs);
+
+            var (states, outputs) = Run(Engine(), xml);
+
+            // Nothing of the first attempt shows in the second: two walls give 200, reported once.
+            Assert.Equal(new[] { ("1.xml", SimulationStatus.Running), ("1.xml", SimulationStatus.Successful) }, states);
+            Assert.Equal("1.xml: Heating,Electricity,200,1,1\n", Assert.Single(outputs));
+        }
     }
 }
